The hand's draw odds are fixed in code. Character cards use a ladder of hard-coded rolls: 50 and 99 are special, then 85 and 95 split the rest. Spells split at 50. The three class branches also repeat the same instantiation line. Anyone who wants to tune how often rare cards or the second spell show up in a scene has to edit and recompile this class. Make the hand's draw odds configurable per scene, for both character cards and spells. With nothing changed, the current odds and the current sequence of random rolls must stay exactly as they are.

Today AddRandomCard takes one roll from Random.Range(0, 101) and overwrites randomNumber in place. A roll of 50 or 99 becomes 3. Otherwise a roll of 85 or less becomes 0, 86 through 95 becomes 1, and anything above 95 becomes 2. It then checks gameController.className against "Magic", "Alliance" and "Undead" in three separate if blocks. Each block has an identical Instantiate call against a different array. AddRandomSpell takes its own roll and sends anything below 50 to the first spell and the rest to the second.

None of those numbers can be reached from outside the class. The header says the character draw uses "the same weights the enemy uses". That is a reasonable default, but a scene that wants a richer or leaner hand has no way to say so. The mutate-in-place ladder also makes the bounds hard to read and easy to break. The second and third checks only work because the values already rewritten (0 and 1) happen to fail the later comparisons.

I want the thresholds to be data. I'll add public fields next to the deck arrays. jackpotRolls holds { 50, 99 }. jackpotIndex holds 3. cardRollLimits holds { 85, 95 }. spellRollLimits holds { 49 }. Because they are public, Unity serialises them and shows them in the inspector. Scene setup code that adds the component and then assigns the deck arrays can assign these the same way.

A single rule then covers both draws. A roll maps to the position of the first limit it does not exceed, or to the position just past the last limit if it exceeds them all. That rule goes in a public PickIndex(int roll, int[] limits), so a test can call it directly with any roll and avoid the randomness.

For spells I express the existing "below 50" as a limit of 49. Then the spell draw and the card draw share the same "does not exceed" rule, instead of one using strict less-than and the other less-or-equal.

I considered weight arrays that sum to a total, where each entry is the chance of its card. That is friendlier to read, but it changes how the roll is interpreted. It is also harder to keep bit-identical with the current mapping, especially with the two jackpot rolls cut out of the first and third bands. Cumulative limits over the same 0–100 roll keep every existing value in place and are just as easy to tune.

The jackpot rolls stay a separate list checked first, exactly as the current if-else does. I check membership with System.Array.IndexOf. I fully qualify it so I don't add a using System, which would make the bare Random ambiguous between UnityEngine.Random and System.Random.

RollCardIndex does the card roll: one Random.Range(0, 101), the jackpot check, then PickIndex against cardRollLimits. The roll still happens before the class check. So AddRandomCard consumes exactly one random value per call, even when className matches nothing, just as now. Anything that seeds Unity's random state and counts draws keeps getting the same sequence.

The three class branches collapse into a private DeckForClass(string className). It returns the matching array, or null for an unknown name. AddRandomCard then returns early on null, which keeps the rule that no card is created for an unrecognised class, and otherwise makes one Instantiate call. The instantiation is otherwise unchanged: the prefab's own position and rotation, parented to this transform.

Here are worked examples under the default fields. A card roll of 90 currently passes the else branch, fails <= 85, and matches 86–95, so it gives 1. Under the new code it is not in jackpotRolls, is above 85, and does not exceed 95, so PickIndex returns 1. A roll of 50 gives 3 under both versions. A roll of 97 gives 2 under both, because it exceeds both limits and PickIndex returns limits.Length, which is 2. For spells, a roll of 49 gives 0 under the present "< 50" test and also under PickIndex with { 49 }. A roll of 50 gives 1 under both.

A few edge cases. If a designer empties jackpotRolls, IndexOf returns -1 and no jackpot fires, which is what an empty list should mean. If cardRollLimits is not ascending, the first limit that fits wins; I'll say that in the field comment rather than silently sort. If the limits or jackpotIndex point past the end of a deck array, Instantiate will throw an index error. That is the same behaviour the current code already has for index 3 against a three-entry array. I won't add a guard, because clamping would quietly change which card appears. Deck lengths are probably set when the scene builds the hand, so that is where they must line up with the fields.

The header comment and the comments inside both draw methods describe fixed numbers, so I'll reword them to say these are the defaults. Public names the rest of the program relies on stay put: AddRandomCard, AddRandomSpell, the four arrays and the gameController field. Tests that call AddRandomCard on a hand keep working unchanged.

Tests should pin PickIndex at the boundaries: 85 gives 0, 86 gives 1, 95 gives 1, 96 gives 2 with { 85, 95 }, and 49 gives 0 and 50 gives 1 with { 49 }. They should also check that a changed cardRollLimits actually shifts the result, which is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Serves as the player's hand: it takes back dropped UI cards and creates replacement cards after
- * one is played. Character cards come from the deck named by GameController.className, drawn with
- * the same weights the enemy uses; spells come from a two-entry list.
+ * one is played. Character cards come from the deck named by GameController.className, drawn by
+ * default with the same weights the enemy uses; spells come from a two-entry list. The roll limits
+ * behind both draws are public fields, so a scene can tune the odds without touching this class.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,17 @@
     public GameObject[] Magic = new GameObject[3];
 
     public GameObject[] Spells = new GameObject[2];
+
+    // Rolls run from 0 to 100. A card roll listed in jackpotRolls gives jackpotIndex; any other
+    // roll is compared against cardRollLimits in order, and the first limit it does not exceed
+    // gives that limit's position. A roll above every limit gives the position after the last one.
+    // Limits are not sorted, so keep them ascending.
+    public int[] jackpotRolls = { 50, 99 };
+    public int jackpotIndex = 3;
+    public int[] cardRollLimits = { 85, 95 };
+
+    // Spell rolls use the same rule: rolls up to the first limit give the first spell.
+    public int[] spellRollLimits = { 49 };
 
     public GameObject gameControllerObj;
     public GameController gameController;
@@ -43,65 +55,77 @@
     }
 
 
-    public void AddRandomCard()
+    /// <summary>
+    /// Turns a roll into a deck position: the position of the first limit the roll does not
+    /// exceed, or limits.Length if it exceeds them all.
+    /// </summary>
+    public int PickIndex(int roll, int[] limits)
     {
-        // 50 or 99 give 3; otherwise 0–85 give 0, 86–95 give 1, the rest give 2. A roll of 90
-        // becomes 1, so the deck's second entry is used.
-        int randomNumber = Random.Range(0, 101);
-
-        if (randomNumber == 50 || randomNumber == 99)
+        for (int i = 0; i < limits.Length; i++)
         {
-            randomNumber = 3;
-        }
-        else
-        {
-            if (randomNumber <= 85)
+            if (roll <= limits[i])
             {
-                randomNumber = 0;
-            }
-
-            if (randomNumber > 85 && randomNumber <= 95)
-            {
-                randomNumber = 1;
-            }
-
-            if (randomNumber > 95)
-            {
-                randomNumber = 2;
+                return i;
             }
         }
 
+        return limits.Length;
+    }
+
+    public int RollCardIndex()
+    {
+        int roll = Random.Range(0, 101);
+
+        if (System.Array.IndexOf(jackpotRolls, roll) >= 0)
+        {
+            return jackpotIndex;
+        }
+
+        return PickIndex(roll, cardRollLimits);
+    }
+
+    GameObject[] DeckForClass(string className)
+    {
+        if (className == "Magic")
+        {
+            return Magic;
+        }
+
+        if (className == "Alliance")
+        {
+            return Alliance;
+        }
+
+        if (className == "Undead")
+        {
+            return Undead;
+        }
+
+        return null;
+    }
+
+    public void AddRandomCard()
+    {
+        // With the default fields, 50 or 99 give 3; otherwise 0–85 give 0, 86–95 give 1, the
+        // rest give 2. A roll of 90 becomes 1, so the deck's second entry is used.
+        int randomNumber = RollCardIndex();
+
 
         // If className matches none of the three, no card is created.
-        if (gameController.className == "Magic")
+        GameObject[] deck = DeckForClass(gameController.className);
+        if (deck == null)
         {
-            Instantiate(Magic[randomNumber], Magic[randomNumber].transform.position, Magic[randomNumber].transform.rotation, transform);
+            return;
         }
 
-        if (gameController.className == "Alliance")
-        {
-            Instantiate(Alliance[randomNumber], Alliance[randomNumber].transform.position, Alliance[randomNumber].transform.rotation, transform);
-        }
-
-        if (gameController.className == "Undead")
-        {
-            Instantiate(Undead[randomNumber], Undead[randomNumber].transform.position, Undead[randomNumber].transform.rotation, transform);
-        }
+        Instantiate(deck[randomNumber], deck[randomNumber].transform.position, deck[randomNumber].transform.rotation, transform);
     }
 
     public void AddRandomSpell()
     {
-        // 0–49 give 0 and 50–100 give 1, so the second spell comes up in 51 of 101 cases.
-        int randomNumber = Random.Range(0, 101);
-
-        if (randomNumber < 50)
-        {
-            randomNumber = 0;
-        }
-        else
-        {
-            randomNumber = 1;
-        }
+        // With the default limit, 0–49 give 0 and 50–100 give 1, so the second spell comes up in
+        // 51 of 101 cases.
+        int randomNumber = PickIndex(Random.Range(0, 101), spellRollLimits);
 
         Instantiate(Spells[randomNumber], Spells[randomNumber].transform.position, Spells[randomNumber].transform.rotation, transform);
     }
